Transferring an account's flights to an invoice should give every settlement charged to that account its own line. Today this fails in two cases. When one flight is charged to the account in two parts, only the first part is invoiced and the other is refused as already on the invoice. A glider flight is also refused when its settlement number happens to equal that of an engine flight already on the invoice, or the reverse. Both leave the invoice total too low, with a misleading message. Real duplicates must still be refused with the same text, and existing callers must keep working.

The summary of `TransferMoveFromActivity` promises one line per settlement, and the activity rows it walks are described there as the account's settlements of engine and glider flights. So a flight charged to one account in two parts should show up as two activity rows with the same RecordID, and each should become an invoice line. The code below that promise does not keep it.

The cause sits in `TransferFlight`. It takes the RecordID from the activity row and picks the first settlement whose MasterID equals it. Two rows of the same flight therefore always arrive at the same settlement. The first row adds a line, and the second row then hits `ContainsFlight` with a SettlementID that is already there and comes back as a refusal.

Take a flight with RecordID 40 and settlements 7 and 8 for the account, with activity rows priced 60 and 40. At present the first row adds a line with SettlementID 7 and a price of 60. The second row also finds settlement 7, is refused, and its 40 never reaches the invoice. Running the transfer again cannot help, because settlement 8 is never chosen. With the new pairing the first row gets 7 and the second gets 8, so two lines stand on the invoice with 60 and 40.

The second failure is in the duplicate check itself. `ContainsFlight` compares nothing but the SettlementID, while `LoadSettlements` reads from `book.DbTableSettlements`, which depends on the book. The two books probably number their settlements independently, so the number alone does not identify a settlement. If engine settlement 15 is on the invoice, glider settlement 15 is called a duplicate although it is a different charge. Comparing the work area together with the number removes that clash: the engine line has a different WA, and the glider line is added.

I treat these as one piece of work because both come from identifying a settlement too loosely. Fixing only the selection would leave some second parts refused by a number from the other book, and fixing only the check would leave split flights as they are.

For the pairing, the only link this code uses between an activity row and a settlement is the flight's RecordID. Matching on the amount is tempting, but the query selects SettlementID, MasterID and VATRate and no price, and I do not want to guess a column name. Two equal parts could not be told apart by amount anyway. So I match by position: the first row of a flight takes its first settlement, the second row takes the second. An ORDER BY on SettlementID makes the settlement side of that order definite instead of leaving it to the database.

A simpler option would be to hand each row the first settlement of its flight that is not on the invoice yet. That breaks the duplicate protection. If the view is filtered so that only the 40 row of flight 40 is transferred, and the same transfer is then repeated, the row would take settlement 7 the first time and settlement 8 the second, and the same 40 would be invoiced twice. A row has to lead to the same settlement every time, whatever is on the invoice already.

The same argument decides where positions are counted. The rows to transfer come through the view and so follow its filter. If I counted among those, the 40 row would be number 0 when alone and number 1 when both rows show. I therefore number all outgoing rows of the book in `tbl`, including the ones the filter hides, and still transfer only those the view gives. Then the 40 row always leads to settlement 8. Since hidden rows are now read directly from the table, deleted ones have to be left out, because reading a field of a deleted row throws.

There can also be more activity rows than settlements, for example when the activity was loaded before a settlement disappeared. In that case the surplus row falls back to the last settlement of the flight. With a single settlement this is exactly the present result: the first row adds the line and the next is refused. Skipping the surplus row silently would hide something the user is told about now. A flight with no settlement at all still gives null and is passed over without a message.

Pairing by position has a limit I accept. It gives every row a settlement of the right flight and account, but whether the price of the first row belongs to the lowest SettlementID depends on the order in which the activity was loaded. Once all parts of a flight are transferred, the sum of the lines is right in either case. If the activity were reloaded in another order between two partial transfers, a part could still be paired differently, so the ordering of that load deserves a check.

Invoices made earlier need a thought as well. A split flight there has one line with the first settlement. Transferring again refuses the first row and adds the second with its own price, which is what is wanted. Only if the view had shown the second row first back then would that line carry the second price, and such an invoice should be looked at by hand.

`ContainsFlight(int)` is public, so I leave it with its present meaning, a match on the number in any book, and put a variant that also takes the work area beside it for the transfer. `EntityInvoice` calls `TransferMoveFromActivity` with the activity and takes the array of messages; that signature stays. What it notices is more lines and fewer refusals in the two cases above. The refusal text and its arguments are not touched.

Two things outside this code need confirming. The check now relies on the WA of lines that are already on the invoice; the transfer sets it on every line, and it is probably restored when a saved invoice is opened, but if it were not, a saved line would no longer count as a duplicate. `CheckIsInvoiceSubject` also still runs for each row that gets past the duplicate check, and it should not object to the second part merely because the first was just added.

A test should pin down the split flight with its two lines, SettlementIDs 7 and 8 and prices 60 and 40, and then a second transfer that adds nothing and returns two refusals. It should also transfer only the second row through a filter, lift the filter, and expect just the first row to be added. One case should use the same settlement number in the engine and the glider book and expect both lines, and one should have two rows with a single settlement and expect one line and one refusal.

@@ -1,9 +1,11 @@
 /*
  * A typed table of invoice lines made from an account's outgoing flights. TransferMoveFromActivity
  * filters the activity view by flight book (engine, then glider) and loads that book's settlements
- * charged to the account in one query. TransferFlight then turns each matched settlement into a
- * new row that gets the flight's price and the flight's VAT rate. A settlement already on the
- * invoice is refused with a message instead of being added twice. The static _infos tell the base
+ * charged to the account in one query. SettlementMatcher gives each activity row its own
+ * settlement, also when a flight is charged to the account in several parts. TransferFlight then
+ * turns each matched settlement into a new row that gets the activity row's price and the flight's
+ * VAT rate. A settlement already on the invoice, known by its book and its number, is refused with
+ * a message instead of being added twice. The static _infos tell the base
  * class how these rows link to each book's settlement and master tables.
  */
 using System;
@@ -26,7 +28,8 @@
 
 		public readonly EntityDataColumnAutoIncrement colInvoiceToFlightID = new EntityDataColumnAutoIncrement("InvoiceToFlightID");
 		/// <summary>
-		/// A new row has SettlementID 0 until TransferFlight sets it.
+		/// A new row has SettlementID 0 until TransferFlight sets it. Each book has its own
+		/// settlements, so the number identifies a settlement only together with the row's WA.
 		/// </summary>
 		public readonly EntityDataColumn colSettlementID = new EntityDataColumn("SettlementID", typeof(int)) { DefaultValue = 0 };
 		public readonly EntityDataColumn colRegistration = new EntityDataColumn("Registration", typeof(string));
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Takes the outgoing flights of the activity (the account's settlements of engine and
-		/// glider book flights) and adds one line per settlement; returns the refusals.
+		/// glider book flights) and adds one line per settlement; returns the refusals. A flight
+		/// charged to the account in several parts gets one line for each part.
 		/// </summary>
 		public string[] TransferMoveFromActivity(EntityAccountActivity activityDS) {
 			List<string> errors = new List<string>();
@@ -94,18 +98,24 @@
 				// Only rows whose WA equals the book's work-area key and whose move type is
 				// Outgoing are kept.
 				DataRow[] rows = activityDS.ViewFlyingActivities.Cast<DataRowView>().Select(r => r.Row)
-					.Where(r => r.Field<string>(tbl.colWA) == book.WorkAreaKey && r.Field<ExternalMoveType>(tbl.colMoveType) == ExternalMoveType.Outgoing)
+					.Where(r => IsOutgoingFlight(r, tbl, book))
 					.ToArray();
 				// A book with no matching flights is skipped, so no query is built with an empty
 				// IN list.
 				if (rows.Length == 0)
 					continue;
 				DataTable settlements = LoadSettlements(book, rows.Select(r => r.Field<int>(tbl.colRecordID)).Distinct(), activityDS.AccountId);
+				// The matcher counts all outgoing rows of the book, also those hidden by the
+				// view's filter, so a row leads to the same settlement under every filter.
+				DataRow[] bookRows = tbl.Rows.Cast<DataRow>()
+					.Where(r => r.RowState != DataRowState.Deleted && IsOutgoingFlight(r, tbl, book))
+					.ToArray();
+				SettlementMatcher matcher = new SettlementMatcher(bookRows, settlements);
 				foreach (DataRow row in rows) {
 					// An empty string means the row was added, or that the flight had no
 					// settlement. A message is collected and the loop goes on with the next
-					// flight.
-					string err = TransferFlight(row, settlements, activityDS.AccountId);
+					// row.
+					string err = TransferFlight(row, matcher, activityDS.AccountId);
 					if (!string.IsNullOrEmpty(err))
 						errors.Add(err);
 				}
@@ -114,7 +124,16 @@
 		}
 
 		/// <summary>
-		/// The settlements of the given flights charged to the account, with the flight's VAT rate.
+		/// True for an activity row that is an outgoing move of the given flight book.
+		/// </summary>
+		static bool IsOutgoingFlight(DataRow row, FlyingActivityTable tbl, MainBookParam book) {
+			return row.Field<string>(tbl.colWA) == book.WorkAreaKey
+				&& row.Field<ExternalMoveType>(tbl.colMoveType) == ExternalMoveType.Outgoing;
+		}
+
+		/// <summary>
+		/// The settlements of the given flights charged to the account, with the flight's VAT rate,
+		/// ordered by SettlementID.
 		/// </summary>
 		static DataTable LoadSettlements(MainBookParam book, IEnumerable<int> recordIds, int accountId) {
 			DataTable data = new DataTable();
@@ -122,25 +141,64 @@
 			CommandParam[] ids = CommandParam.IntList("@RID", recordIds, out list);
 			// The join gives each settlement the VATRate of its flight record. The WHERE clause
 			// keeps only settlements charged to @AID whose MasterID is among the @RID parameters.
+			// SettlementMatcher pairs by position and needs the fixed order.
 			string sql = string.Format("SELECT {0}.SettlementID, {0}.MasterID, {1}.VATRate FROM {0} INNER JOIN {1} ON {0}.MasterID={1}.RecordID " +
-				"WHERE {0}.AccountID=@AID AND {0}.MasterID IN ({2})", book.DbTableSettlements, book.DbTable, list);
+				"WHERE {0}.AccountID=@AID AND {0}.MasterID IN ({2}) " +
+				"ORDER BY {0}.SettlementID", book.DbTableSettlements, book.DbTable, list);
 			// The @AID parameter is placed first and the @RID0, @RID1, ... parameters follow it.
 			new DataManager().RunInDataContext(ctx => ctx.FillTable(sql, data, new[] { CommandParam.Int("@AID", accountId) }.Concat(ids).ToArray()));
 			return data;
 		}
 
-		string TransferFlight(DataRow rowActivity, DataTable settlements, int accountId) {
+		/// <summary>
+		/// Pairs the outgoing activity rows of one book with the account's settlements. Both sides
+		/// are joined through the flight's RecordID; within a flight they are matched by position,
+		/// the first row with the first settlement, the second row with the second one.
+		/// </summary>
+		class SettlementMatcher {
+			/// <summary>
+			/// Position of each activity row among the rows of its flight, counted from 0.
+			/// </summary>
+			readonly Dictionary<DataRow, int> _positions = new Dictionary<DataRow, int>();
+			/// <summary>
+			/// Settlements by the RecordID of their flight, in the order they were loaded.
+			/// </summary>
+			readonly ILookup<int, DataRow> _settlementsByFlight;
+
+			public SettlementMatcher(IEnumerable<DataRow> bookRows, DataTable settlements) {
+				foreach (IGrouping<int, DataRow> flight in bookRows.GroupBy(r => r.ConvertField<int>("RecordID"))) {
+					int position = 0;
+					foreach (DataRow row in flight)
+						_positions[row] = position++;
+				}
+				_settlementsByFlight = settlements.AsEnumerable().ToLookup(s => s.ConvertField<int>("MasterID"));
+			}
+
+			/// <summary>
+			/// The settlement of the activity row, or null when its flight has none.
+			/// </summary>
+			public DataRow FindSettlement(DataRow rowActivity) {
+				DataRow[] candidates = _settlementsByFlight[rowActivity.ConvertField<int>("RecordID")].ToArray();
+				if (candidates.Length == 0)
+					return null;
+				// A row beyond the last settlement falls back to the last one, so the duplicate
+				// check can report it instead of the row vanishing silently.
+				return candidates[Math.Min(_positions[rowActivity], candidates.Length - 1)];
+			}
+		}
+
+		string TransferFlight(DataRow rowActivity, SettlementMatcher matcher, int accountId) {
 			int recordId = rowActivity.ConvertField<int>("RecordID");
-			// Only the first settlement whose MasterID matches the flight's RecordID is used for
-			// this activity row.
-			DataRow settlement = settlements.AsEnumerable().FirstOrDefault(s => s.ConvertField<int>("MasterID") == recordId);
+			string wa = rowActivity.ConvertField<string>("WA");
+			DataRow settlement = matcher.FindSettlement(rowActivity);
 			// A flight with no settlement for this account is skipped without an error.
 			if (settlement == null)
 				return string.Empty;
 			int settlementId = settlement.ConvertField<int>("SettlementID");
 			// The duplicate check comes first; its message shows the account's index, the
-			// account's name and the flight's document number.
-			if (ContainsFlight(settlementId))
+			// account's name and the flight's document number. The work area is compared too,
+			// because the other book can have a settlement with the same number.
+			if (ContainsFlight(wa, settlementId))
 				return string.Format(Resources.err_invoiceAlreadyContainsFlightSettlement,
 					GlobalLists.AccountLookupList.TableList.GetAccountIndex(accountId),
 					GlobalLists.AccountLookupList.TableList.GetAccountName(accountId),
@@ -149,7 +207,7 @@
 			if (!string.IsNullOrEmpty(err))
 				return err;
 			InvoiceToFlightRow newFlight = InsertNewFlight();
-			newFlight.WA = rowActivity.ConvertField<string>("WA");
+			newFlight.WA = wa;
 			newFlight.RecordID = recordId;
 			newFlight.SettlementID = settlementId;
 			newFlight.AccountID = accountId;
@@ -166,6 +224,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True if the invoice has a line for this settlement of the book with the given
+		/// work-area key.
+		/// </summary>
+		public bool ContainsFlight(string wa, int settlementId) {
+			return this.AsEnumerable().Cast<InvoiceToFlightRow>()
+				.Any(r => r.RowState != DataRowState.Deleted && r.SettlementID == settlementId && r.WA == wa);
+		}
+
+		/// <summary>
+		/// True if the invoice has a line with this settlement number in any of the books.
+		/// </summary>
 		public bool ContainsFlight(int settlementId) {
 			return this.AsEnumerable().Cast<InvoiceToFlightRow>()
 				.Any(r => r.RowState != DataRowState.Deleted && r.SettlementID == settlementId);
